The Xana window class repeats itself in several ways. The two animation names are typed out as literals in three places, so a rename has to be found by hand. Each line of the status text rebuilds the same "label : value" pattern in one long concatenation, and the damage threshold is read twice through the supercomputer link. The gauge is also cleared to zero just before it is set, under a comment that claims this redraws it from empty. The class should read simply and behave exactly as it does today, with the same text, gauge values and animations.

Today `maj` builds the window text in one expression: the spectre's name, then three lines that each concatenate `MSG.getWord(key)`, the separator " : " and a value, all joined by "\n". The only things that change between those three lines are the message key and the value. Any tweak to the layout, such as the separator, has to be made three times, and the long single line is hard to scan. Pulling the shared shape into a small private static `ligne(cle, valeur)` that returns `MSG.getWord(cle) + " : " + valeur` leaves `maj` listing only what differs. I join the name and the three lines with `string.Join("\n", ...)`, so the layout reads as a list of rows instead of a chain of plus signs.

The same method reads `sp.supercalculateurLink.seuilDegats` twice, once for the text and once for the gauge. I store it once in a local `seuil` and use it in both places. Both uses then show the same value by construction. The gauge assignment stays `seuil / 100f`, so the float divisor still prevents integer division, and the comment about it remains true.

`maj` also assigns `graph.sbcharge.fillAmount = 0f` first and the threshold last, with a comment saying each call redraws the gauge from empty. Both assignments run synchronously inside the same call, so nothing is drawn while the value is zero. Only the last value set before the frame is rendered is shown. The reset therefore does nothing visible, and the comment describes behaviour the code does not have. I drop the reset and replace that comment with one about the text layout. Keeping a dead write behind a misleading comment would only mislead the next reader.

The animation names "xana_spectreAnmLoop" (in `onOpenStarted` and `onCloseFinished`) and "xana_spectreAnmEnd" (in `annuler`) are repeated literals. I hold them in two private constants, `ANIM_BOUCLE` and `ANIM_FIN`, and route the calls through a private `jouer(string)` that calls `graph.anim.Play`. The state name passed to `Play` is character-for-character the same. A test checks that after `annuler` the animator's current state is "xana_spectreAnmEnd", and that still holds. I keep the constants private because nothing outside the class refers to the names through this class.

`onOpenStarted` fetches `graph.sbbarre.transform` four times across three statements. A local `Transform barre` shortens this without changing the order of the steps. First it is re-parented to the bottom bar keeping its world position. Then its scale is set, using `Vector3.one`, which is the same (1, 1, 1) as before. Then the local position is set, keeping x with y at -8 and z at 1. The `fillAmount = 0f` reset there stays, because it is the real starting state of a freshly opened window, not a write that is immediately overwritten.

I considered a shared helper that both resets and sets the gauge for `maj` and `onOpenStarted`. With the dead reset gone from `maj`, though, each method has exactly one gauge assignment, so such a helper would only wrap a single line. I also left the `etat == 1 || etat == 2` test in `annuler` alone. It is a single condition with an explanatory comment, and naming it would not remove any repetition.

Take an example spectre named "S" whose state name is "Actif", with power 5 and threshold 40. Before, the text is "S\n" + the etatSpectre word + " : Actif\n" + the puissanceSpectre word + " : 5\n" + the seuilDegats word + " : 40". After, `string.Join` produces exactly the same characters, because each `ligne` yields the word, " : " and the value, and the separators are the same "\n". The gauge ends at 0.4 in both cases. With a threshold of 3 it ends at 0.03 both before and after, which matches a test assertion on `fillAmount`.

The edge case in `ligne` is its `object` parameter. Concatenating a string with an object calls the value's `ToString`, which is exactly what happened when the int or string values were concatenated inline. So numbers format the same, and a null string value still contributes nothing rather than throwing. Boxing a number per update is negligible for a window refreshed when a virus activates.

Public members stay as they are. `graph`, the constructor, `initialisation`, `maj`, `onOpenStarted`, `onCloseFinished` and `annuler` keep their names and signatures, so `SpectreDeTour.fenetre` and the scene setup are unaffected. A test worth adding would call `maj` with a known spectre and compare the whole text against the expected four-line string, so the exact layout is pinned down alongside the existing gauge and animation checks.

@@ -8,6 +8,10 @@
 public class ActionsXanaTerrestre : ActionsF
 {
     public FXanaTerrestrePrefab graph;
+
+    // Animation names of the window, shared by opening, closing and cancelling.
+    private const string ANIM_BOUCLE = "xana_spectreAnmLoop";
+    private const string ANIM_FIN = "xana_spectreAnmEnd";
 
     /// <summary>
     /// ActionsXanaTerrestre herite des attributs d' ActionsF. Voir ActionsF pour plus de détails.
@@ -36,14 +40,19 @@
 
     public void maj( SpectreDeTour sp )
     {
-        // The gauge is set to zero before the text is built, then set to the threshold, so each
-        // call redraws it from empty.
-        graph.sbcharge.fillAmount = 0f;
-        graph.TXT.text = sp.GetNom() + "\n" + MSG.getWord("etatSpectre") + " : " + sp.GetEtatNom() + "\n" + MSG.getWord("puissanceSpectre") + " : " + sp.puissance + "\n" + MSG.getWord("seuilDegats") + " : " + sp.supercalculateurLink.seuilDegats;
+        // The title comes first, then one "label : value" line per piece of information.
+        var seuil = sp.supercalculateurLink.seuilDegats;
+        graph.TXT.text = string.Join("\n", new string[]
+        {
+            sp.GetNom(),
+            ligne("etatSpectre", sp.GetEtatNom()),
+            ligne("puissanceSpectre", sp.puissance),
+            ligne("seuilDegats", seuil)
+        });
 
         // A damage threshold of 0 to 100 fills the gauge from 0 to 1; a threshold of 40 gives 0.4.
         // Integer division is avoided by the 100f divisor.
-        graph.sbcharge.fillAmount = sp.supercalculateurLink.seuilDegats / 100f;
+        graph.sbcharge.fillAmount = seuil / 100f;
     }
 
     ///<inheritdoc/>
@@ -51,17 +60,18 @@
     {
         // The bar is moved under the bottom bar keeping its world position, then its scale and
         // local height are forced so it lines up there.
-        graph.sbbarre.transform.SetParent(GetBarreBasse().transform, true);
-        graph.sbbarre.transform.localScale = new Vector3(1f, 1f, 1f);
-        graph.sbbarre.transform.localPosition = new Vector3(graph.sbbarre.transform.localPosition.x, -8f, 1f);
+        Transform barre = graph.sbbarre.transform;
+        barre.SetParent(GetBarreBasse().transform, true);
+        barre.localScale = Vector3.one;
+        barre.localPosition = new Vector3(barre.localPosition.x, -8f, 1f);
         graph.sbcharge.fillAmount = 0f;
-        graph.anim.Play("xana_spectreAnmLoop");
+        jouer(ANIM_BOUCLE);
     }
 
     ///<inheritdoc/>
     public override void onCloseFinished()
     {
-        graph.anim.Play("xana_spectreAnmLoop");
+        jouer(ANIM_BOUCLE);
     }
 
     /// <summary>
@@ -75,7 +85,25 @@
         // otherwise annuler does nothing.
         if ( etat == 1 || etat == 2 )
         {
-            graph.anim.Play("xana_spectreAnmEnd");
+            jouer(ANIM_FIN);
         }
     }
+
+    /// <summary>
+    /// Plays the given animation state on the window's animator.
+    /// </summary>
+
+    private void jouer(string animation)
+    {
+        graph.anim.Play(animation);
+    }
+
+    /// <summary>
+    /// Builds one information line of the window: the translated label, " : ", then the value.
+    /// </summary>
+
+    private static string ligne(string cle, object valeur)
+    {
+        return MSG.getWord(cle) + " : " + valeur;
+    }
 }
